Container setup for the main content runs silently. When a mapping made here takes over one the base class has already registered, the replacement leaves no sign, so a wrong implementation at run time has to be hunted by reading both classes. The outcomes that depend on the plugin flag are just as quiet: whether migration services were registered, and which paths provider was built. Please have setup report these facts in the application's standard trace output, including which base mappings now resolve to a different type. What gets registered and returned must stay as it is.

InitIOC calls the base version first and then registers its own mappings on the same container. The comment above that call says what follows from this: a mapping made later for the same interface and name replaces the base one. Unity does that without complaint, which is the intended mechanism here, but it also means an accidental replacement looks exactly like a deliberate one. Nothing in the method records that it happened.

The plugin flag has a similar effect elsewhere. InitPluginTypes registers the migration types only when IsPlugin is false and has no branch for the other case, so a plugin run simply ends up without them. GetPathsProvider picks one of two classes inside a single null-coalescing expression. If either outcome is wrong, the first symptom probably appears far away, as a failed resolve or an unexpected folder.

For the replaced mappings I want the container itself to be the source of truth. Writing a message next to each registration would only repeat the source text and could not tell an addition from a replacement. Instead I take a lookup of Registrations right after base.InitIOC returns, keyed by registered type and name, and compare it with Registrations at the end of the method. ToLookup suits this because it reads the sequence immediately, so later registrations cannot leak into the base picture, and it tolerates a repeated key where ToDictionary would throw. A diagnostic must not be able to break startup over that.

Take IEraseSettings, which the method maps to EraseSettingsHelper without a name. Suppose the base had already mapped it, also unnamed, to some other class. Under the present lines the new mapping wins and nothing is said. Under the new lines the key is found in the lookup, the mapped type differs, and one message gives the interface, an empty pair of brackets for the missing name, the earlier type and EraseSettingsHelper. If the base had no such mapping, the key is absent and it only raises the count in the closing summary. Whether the base really registers that interface still has to be checked; the comparison is right either way.

There is a limit I accept. If the base maps an interface to the same class and this method registers it again with a different lifetime or injected property, the mapped type is unchanged and no replacement is reported. Comparing lifetimes and injection members would mean relying on more of Unity's internals for a much rarer question. The name belongs in the key, because two registrations of one interface under different names are separate mappings and must not be reported as replacing each other.

For the flag, InitPluginTypes gets a message in each direction. With IsPlugin false it reports the migration services after the last of them is registered; with IsPlugin true a new else branch says they are left out. Placing the first message after the registrations means it is never written if one of them throws. In GetPathsProvider I unfold the expression into a null check, so the message appears only when a provider is actually built. With IsPlugin true the first request reports PluginPathsProvider, and a second request finds PathsProvider set and returns it quietly. The choice between the two classes and the argument they receive do not change. I report the type and the application name, not any folder, since a folder could contain a user's account name.

I use System.Diagnostics.Trace because it needs no new dependency and nothing resolved from a container that is still being filled. A logger taken from that container would tie the diagnostics to the very setup they describe. The messages go to whatever listeners the process has, and they depend on the TRACE symbol being defined for the build, which is probably the case but worth confirming. The extra work is two walks over the registrations during setup.

A test should attach a trace listener and use a container where one interface is already mapped to another class, then expect exactly one replacement message for it, and none for a mapping with the same target. It should also cover both values of IsPlugin and confirm that two requests for the paths provider return the same instance and write a single message.

@@ -6,6 +6,9 @@
  * provider is built. The paths provider and workspace list are created on first request and the
  * same instances are returned afterwards.
  */
+using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows.Threading;
 
 using Luminar4.Core.DTO;
@@ -82,6 +85,11 @@
             // The base registrations run first, so a mapping made below for the same interface and
             // name replaces the base one in Unity.
             base.InitIOC(container);
+
+            // ToLookup reads the registrations at once, so this keeps the base mappings as they
+            // are before anything below is registered.
+            var baseMappings = container.Registrations.ToLookup(
+                r => Tuple.Create(r.RegisteredType, r.Name), r => r.MappedToType);
 
             // RegisterSingleton gives one shared instance per container, created when first
             // resolved.
@@ -131,6 +139,32 @@
             // RegisterType without a lifetime is transient in Unity, so each resolve of
             // IEraseSettings creates a new helper with that property set.
             container.RegisterType<IEraseSettings, EraseSettingsHelper>(imageInpaintMethodProp);
+
+            TraceMappingChanges(baseMappings, container);
+        }
+
+        /// <summary>
+        /// Traces every base mapping that now points to a different type, then the number of
+        /// mappings the base class did not have.
+        /// </summary>
+        private static void TraceMappingChanges(ILookup<Tuple<Type, string>, Type> baseMappings,
+                                                IUnityContainer container)
+        {
+            int addedCount = 0;
+            foreach (var registration in container.Registrations)
+            {
+                var key = Tuple.Create(registration.RegisteredType, registration.Name);
+                if (!baseMappings.Contains(key))
+                {
+                    addedCount++;
+                }
+                else if (!baseMappings[key].Contains(registration.MappedToType))
+                {
+                    Trace.TraceInformation($"Base mapping replaced: {registration.RegisteredType} [{registration.Name}] from {string.Join(", ", baseMappings[key])} to {registration.MappedToType}");
+                }
+            }
+
+            Trace.TraceInformation($"Main content mappings added to the base ones: {addedCount}");
         }
 
         protected override void InitPluginTypes(IUnityContainer container)
@@ -146,6 +180,11 @@
                 // and must be resolved by that name.
                 container.RegisterSingleton<IMigrationDialog, StartupMigrationDialog>(UnityContainerTypeNames.InstanceTypeName);
                 container.RegisterSingleton<IMigrationDialog, OpenCatalogMigrationDialog>(UnityContainerTypeNames.CatalogTypeName);
+                Trace.TraceInformation("Migration services registered: standalone application");
+            }
+            else
+            {
+                Trace.TraceInformation("Migration services not registered: running as a plugin");
             }
         }
 
@@ -153,7 +192,13 @@
         {
             // Builds the provider once and stores it in PathsProvider; the cast gives both
             // branches of the conditional a common type.
-            return this.PathsProvider ?? (this.PathsProvider = this.IsPlugin ? new PluginPathsProvider(this.ApplicationName) : (IPathsProvider)new Lum4PathsProvider(this.ApplicationName));
+            if (this.PathsProvider == null)
+            {
+                this.PathsProvider = this.IsPlugin ? new PluginPathsProvider(this.ApplicationName) : (IPathsProvider)new Lum4PathsProvider(this.ApplicationName);
+                Trace.TraceInformation($"Paths provider created: {this.PathsProvider.GetType().Name} for {this.ApplicationName}");
+            }
+
+            return this.PathsProvider;
         }
 
         protected override IWorkspacesList GetWorkspacesList(IUnityContainer container)
